Regions in the layout template XML can only be positioned from the left and top. A sidebar or ticker that belongs against the right or bottom edge has to have its offset worked out by hand, and reworked whenever its size changes. Please let a region also carry `right` and `bottom` percentages, meaning the distance from those edges. Together with a size they should place the region; without a size the region should stretch up to them. If start and size are both given, they keep deciding. Unusable values should drop the region, as they do for the existing coordinates.

Today a region is described by four numbers, left, top, width and height, each starting at 0 and overwritten when the matching attribute appears. The switch over the region's attributes has no branch for right or bottom, so a template author who writes them gets no effect at all. A region with right="0%" and width="25%" and no left ends up with x 0 and width 0.25, which is the opposite side of the screen from what was written.

The arithmetic an author has to do by hand is small but fragile: a ticker 12.5% high at the bottom needs top="87.5%", and changing the height means remembering to change the top as well. The loader already has every number it needs to do this itself, so this is the right place for it. The Region constructor can keep receiving a start and a size, and nothing that consumes a Region has to learn a second way of describing one.

The obstacle is that a default of 0 cannot be told apart from a written "0%". That distinction now matters: left="0%" with right="25%" and width="50%" must stay at the left, while the same region without left must move to 0.25. I therefore make the coordinates nullable while the attributes are read and fall back to 0 only when the Region is built. Separate boolean flags would also do it, but they would double the number of locals and could drift out of step with the values.

The rule is the same for both axes, so one helper handles left, width and right, and then top, height and bottom. If there is no far offset, or start and size are both present, it changes nothing, which keeps the result for any region written only with the existing four attributes. If the size is present, the start is 1 minus the offset minus the size. Otherwise the size is whatever lies between the start and the offset, with a missing start counted as 0. So right="0%" with width="25%" now gives x 0.75, and left="20%" with right="30%" gives width 0.5 instead of 0.

Malformed values need care. The percentage reader returns -1 for a string without the percent sign, and the loader drops a region whose position or size is negative. Fed straight into the subtraction, an offset of -1 would do the reverse: right="25" with width="25%" would give 1 + 1 - 0.25, a positive 1.75, and the region would survive far outside the screen. So a negative offset marks the start as -1 and the existing check drops the region. A malformed width or left is still negative itself and is rejected as before. Offsets that leave no room, such as right="60%" with width="50%", give -0.1 and are dropped too.

Floating point is the other trap, because that check is a strict comparison with zero. With right="90%" and width="10%" the exact answer is 0, but 1 - 0.9 - 0.1 in doubles is about -2.8e-17, and a perfectly valid region would vanish. Rounding the result to ten decimals removes that residue and is far finer than any sensible percentage. It also makes a computed 0.3 equal to the one read from "30%", which probably helps wherever layouts are compared.

One visible difference remains: a template that already carries a right or bottom attribute, ignored until now, and lacks the start or the size would change. I expect there are none, but the embedded configuration should be checked for them. The schedule screens take their layouts from these templates, so a region that moves would show up there.

Tests should pin down a region placed from each far edge, one stretched between both edges, one with start, size and offset where the offset loses, the 90% and 10% pair that must survive, and an offset without a percent sign that must drop the region. A region with none of the position or size attributes should still come out as all zeros.

@@ -131,14 +131,17 @@
                     int layoutSum = 0;
                     foreach (XmlNode layoutRegion in layoutTemplateNode.SelectNodes("ad:region", nsmgr))
                     {
-                        // These defaults apply when a region omits an attribute. A missing left,
-                        // top, width or height therefore stays 0 and is not rejected.
+                        // These defaults apply when a region omits an attribute. Coordinates stay
+                        // null until read, so that an omitted left can be told from "0%". What
+                        // right and bottom do not settle becomes 0 and is not rejected.
                         string backgroundImagePATH2 = string.Empty;
                         string class2 = null;
-                        double region_x = 0;
-                        double region_y = 0;
-                        double region_width = 0;
-                        double region_height = 0;
+                        double? region_x = null;
+                        double? region_y = null;
+                        double? region_width = null;
+                        double? region_height = null;
+                        double? region_right = null;
+                        double? region_bottom = null;
                         int z_index = 0;
                         #region 解析Region属性
                         foreach (XmlAttribute attr_region in layoutRegion.Attributes)
@@ -165,6 +168,13 @@
                                 case "height":
                                     region_height = GetDouble_filter_out_Percentage(attr_region.Value);
                                     break;
+                                case "right":
+                                    // Distance from the right edge of the layout, not a position.
+                                    region_right = GetDouble_filter_out_Percentage(attr_region.Value);
+                                    break;
+                                case "bottom":
+                                    region_bottom = GetDouble_filter_out_Percentage(attr_region.Value);
+                                    break;
                                 case "z-index":
                                     // Unlike the coordinates, a non-integer z-index is not
                                     // absorbed. int.Parse throws and ends the whole load.
@@ -172,15 +182,18 @@
                                     break;
                             }
                         }
-                        Region layoutInfo = new Region(region_x, region_y,
-                            region_width, region_height);
+                        ApplyFarOffset(ref region_x, ref region_width, region_right);
+                        ApplyFarOffset(ref region_y, ref region_height, region_bottom);
+                        Region layoutInfo = new Region(region_x ?? 0, region_y ?? 0,
+                            region_width ?? 0, region_height ?? 0);
                         layoutInfo.ImagePATH = backgroundImagePATH2;
                         layoutInfo.Z_index = z_index;
                         layoutInfo.Class = class2;
                         #endregion
                         // Regions whose position or size reads negative are dropped without being
                         // added. For example, a width of "50" with no percent sign parses to -1
-                        // and is the kind of value rejected here.
+                        // and is the kind of value rejected here. A right or bottom offset that is
+                        // malformed or leaves no room for the region ends up negative as well.
                         if (layoutInfo.Start_X < 0 || layoutInfo.Start_Y < 0 ||
                             layoutInfo.WidthRatio < 0 || layoutInfo.HeightRatio < 0)
                             continue;
@@ -228,6 +241,28 @@
                 return layoutTemplates;
             }
         }
+        /// <summary>
+        /// Works out the missing start or size of a region on one axis from its distance to the
+        /// far edge (right or bottom). When start and size are both given, the offset is ignored.
+        /// </summary>
+        private static void ApplyFarOffset(ref double? start, ref double? size, double? farOffset)
+        {
+            if (!farOffset.HasValue || (start.HasValue && size.HasValue))
+                return;
+            if (farOffset.Value < 0)
+            {
+                // Subtracting an invalid offset would give a positive value, so mark the region
+                // as invalid instead.
+                start = -1;
+                return;
+            }
+            // Rounding keeps a result that should be 0, such as 1 - 0.9 - 0.1, from turning out
+            // slightly negative and being rejected.
+            if (size.HasValue)
+                start = Math.Round(1 - farOffset.Value - size.Value, 10);
+            else
+                size = Math.Round(1 - farOffset.Value - (start ?? 0), 10);
+        }
         private static double GetDouble_filter_out_Percentage(string str)
         {
             // A string without a trailing percent sign gets -1, and callers treat that negative
